When the character stands on a breakable ice piece, a four second countdown runs and then the character sinks. This controller gives no sign that the time is nearly up, so the fall can feel arbitrary. Let scene designers assign an optional object that appears shortly before the piece gives way and disappears once the danger has passed or the fall begins. They should be able to set how many seconds ahead it appears, and to switch it off. Scenes that assign nothing must play exactly as they do now, and the four second limit must not change.

The drop countdown has two visible outcomes here: nothing, or the fall. `isOverChkDropTime` is false while less than `_WAITDROPTIME` has passed since `waitCheckDropTimer`, and once it turns true `Update` starts the sinking tween. Nothing in these checks distinguishes a countdown that has just begun from one about to expire. The piece itself probably animates as it breaks, but that does not tell the player how much time remains.

The data for a warning is already there. The time left is `_WAITDROPTIME` minus the time elapsed since `waitCheckDropTimer`, so no second timer is needed. What is missing is a threshold and something to show. I make both public fields, because this class already exposes scene objects such as `waitTalk` to be filled in from the inspector. The lead time defaults to 1.5 seconds, which leaves 2.5 calm seconds on the piece and still gives a moment to react.

Take a countdown started at 12.0. Under the present lines, 14.5 gives an elapsed time of 2.5, which is below 4, so nothing happens, and the same holds until the fall at 16.0. With the new check, 14.0 leaves 2.0 seconds, more than 1.5, so the object stays hidden. At 14.5 exactly 1.5 seconds remain and it appears. At 16.0 the fall fires as before, the countdown is cleared to -1, and the object goes away in that same frame.

The obvious alternative is to show and hide the object from the methods that start and stop the countdown. I prefer to derive its state once per frame from the countdown itself. If a jump from one breakable piece to another restarts the countdown without stopping it first, which I still have to check in the jump handling, hiding only on stop would leave the old warning up. Deriving the state covers that: a fresh start leaves 4 seconds, above the default lead time, so the warning clears without any special case.

Placement within `Update` matters too. I put the refresh after the drop check, not before it. By then the timeout has already called `EndChkDropTimer`, so the warning never lingers into the sinking tween. In the other order, it would stay up for one more frame after the fall has started.

I also do not want to call `SetActive` on every frame. An assigned object might play a sound and switch itself off, and forcing it active each frame would make it replay for the whole warning period. So I remember whether the warning is shown and touch the object only when that changes. The object is hidden in `Start` as well, so a designer can leave it enabled in the scene while placing it.

Existing scenes have nothing assigned, so both `Start` and the refresh have to tolerate an empty reference and do nothing. A lead time of zero or less means no warning at all, which gives designers a switch without unassigning the object. A lead time of 4 or more simply shows it for the whole countdown. Pausing needs nothing extra, because `Time.time` stops advancing at a time scale of zero. I know that `jump` reads `nowGlacier` from this controller, and the warning never touches that field, so the piece it sees is unaffected.

A test should pin down the boundary: hidden with 2.0 seconds left, shown with exactly 1.5 left, hidden again once the fall starts. It should also stop the countdown during the warning and expect the object to disappear on the next refresh, restart it during the warning and expect the same, and confirm that an object which deactivates itself is not brought back within the same warning. Finally, it should run a countdown with nothing assigned and with a lead time of zero, checking that the fall still comes at 4 seconds.

@@ -53,6 +53,19 @@
 	/// Seconds the character may stay on a breakable piece before falling.
 	/// </summary>
 	private float _WAITDROPTIME = 4.0f;
+	/// <summary>
+	/// Optional object shown shortly before a breakable piece gives way; when it is unassigned
+	/// there is no warning.
+	/// </summary>
+	public GameObject dropWarning;
+	/// <summary>
+	/// Seconds before the fall at which dropWarning appears; zero or less turns the warning off.
+	/// </summary>
+	public float dropWarningTime = 1.5f;
+	/// <summary>
+	/// Last state given to dropWarning, so that it is switched only when the state changes.
+	/// </summary>
+	private bool isDropWarningShown;
 	
 	public GameObject[] waitTalk;
 	public GameObject[] findKeyTalk;
@@ -99,6 +112,11 @@
 		waitCheckDropTimer = -1;
 		isDrop = false;
 		getKeyCounter = 0;
+		// The warning may be left enabled in the scene, so it is hidden here.
+		isDropWarningShown = false;
+		if(dropWarning != null) {
+			dropWarning.SetActive(false);
+		}
 		centerKeyPosition = new UnityEngine.Vector3(2.5f, -2.2f, 3);
 		// Push appends, so the push order sets the index each slot, swap point and camera position
 		// gets.
@@ -506,6 +524,8 @@
 			// Clearing the countdown keeps the fall from being triggered again on the next frame.
 			EndChkDropTimer();
 		}
+		// Refreshed after the drop check, so the warning is hidden on the frame the fall starts.
+		updateDropWarning();
 		// The key count is checked on every frame, not only on the frame a key is collected.
 		if(getKeyCounter >=_TOTALKEY) {
 			StartCoroutine(Ending());
@@ -553,6 +573,27 @@
 	public virtual bool isOverChkDropTime() {
 		// Same rule with 4 s: started at 12.0, the fall fires on the first frame at or after 16.0.
 		return ((!(((Time.time-waitCheckDropTimer)<_WAITDROPTIME)) && !(waitCheckDropTimer <= 0)));
+	}
+	
+	public virtual bool isDropWarningTime() {
+		if(waitCheckDropTimer <= 0 || dropWarningTime <= 0) {
+			return false;
+		}
+		// With 1.5 s and a start at 12.0, this is true from 14.5 until the fall at 16.0.
+		float _remainTime = _WAITDROPTIME - (Time.time - waitCheckDropTimer);
+		return _remainTime <= dropWarningTime;
+	}
+	
+	public virtual void updateDropWarning() {
+		if(dropWarning == null) {
+			return;
+		}
+		bool _isWarning = isDropWarningTime();
+		// Switching only on a change lets an object that hides itself stay hidden.
+		if(_isWarning != isDropWarningShown) {
+			isDropWarningShown = _isWarning;
+			dropWarning.SetActive(_isWarning);
+		}
 	}
 	
 	public virtual IEnumerator Ending() {
